An alert dialog cannot reliably hold back its action. When several callbacks are added, only the last one's answer decides whether the dialog closes, and by then every one of them has already run and the click already counts as an action.

Callers should be able to attach any number of conditions to an alert. They are asked in order on a button click, and the first refusal stops it: the dialog stays open, no later condition or action callback runs, and that click is not reported as an action. Conditions must not outlive dismissal. Alerts without conditions must behave as they do today.

OnButtonClick does two jobs with one delegate. It sets _buttonClicked, then invokes _callback, which both performs the action and answers whether to dismiss. Since _callback is a multicast predicate, the invocation runs every subscriber but hands back only the last result. The comment in the method admits as much: earlier callbacks cannot veto dismissal. Anyone who wants to say "not yet" has to be the last one added, and even then the other callbacks have already done their work.

Take an alert with two callbacks, the first returning false because some input is not ready, the second performing the action and returning true. Today a click sets _buttonClicked to true, runs the first, ignores its false, runs the second, and dismisses. If the first is attached as a condition instead, the click asks it, gets false, and returns. The action callback never runs, Dismiss is not called, and _buttonClicked keeps the value it had, false on a fresh showing. When the condition later returns true, the next click sets the flag, runs the callback and dismisses on its true.

The tempting shortcut is to make _callback itself honour every answer, by walking its subscribers and dismissing only if all agree. I don't want that. It would change the result for any dialog that already adds more than one callback and relies on the last answer, and it still wouldn't keep an action from running before a later subscriber refuses. Callers in the program use AddCallback to do the actual work of an alert, such as handling a price confirmation, so its meaning should stay exactly as it is. A separate list, asked before the callbacks, keeps the question and the action apart.

I keep the new list as an event of System.Predicate<AlertDialog>, matching _callback, and add to it through a builder method, AddPrecondition, which returns this so it chains like AddCallback. The pitfall that started this applies here too: invoking the event directly would again return only the last answer. So PreconditionsPass goes through GetInvocationList and calls each predicate by itself. That needs no new import, and passing the dialog lets a condition look at its button or content.

Stopping at the first refusal is deliberate. A condition may well tell the player why the action is blocked, and two or three explanations from one click would be noise. It does mean order matters and a later condition may not be asked at all, so the summary on AddPrecondition states that. With nothing attached, the event is null and PreconditionsPass returns true, so OnButtonClick goes on to the same flag, the same callback and the same dismissal.

The position of the flag matters as well. If _buttonClicked were set before the conditions, a player who is refused and then closes the dialog some other way would still look as though they had taken the action, and actionClicked exists to tell those cases apart. So the flag is set only after the conditions pass. A refused click doesn't clear it either: if an earlier click passed and a callback kept the dialog open by returning false, the flag is already true and stays so, which is right because an action did run. The comment on the field has to say this, since it currently claims any click sets it.

Lifetime follows the callbacks. OnDismiss already sets _callback to null because subscribers would otherwise pile up on an instance that is shown again. A leftover condition would be worse than a leftover callback, as it could silently block an unrelated alert, so it is cleared in the same place. The header comment also speaks of both callback lists and of every click being recorded, so it needs to match.

Tests should pin down a refusing condition followed by an accepting one: the dialog stays open, the second is not asked, the callback is not called and actionClicked is false. Another should flip the refusal to true and check that the next click completes. A third should dismiss, reuse the instance and confirm that the old condition is no longer asked. A dialog with two callbacks and no conditions should still follow the last answer.

@@ -2,8 +2,9 @@
  * Shows an alert with one action button, which builder-style setters switch between a plain
  * confirm button, a value button showing a count and icon, and a text button. OnBeforeShow resets
  * the layout to the confirm button with default content hidden, so setters must be called after
- * it. Any of the three buttons records the click and asks the added predicates whether to dismiss.
- * Dismissal clears both callback lists.
+ * it. Clicking any of the three buttons first asks the added preconditions; if all pass, the click
+ * is recorded and the added callbacks are asked whether to dismiss. Dismissal clears the
+ * preconditions and both callback lists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,15 @@
     protected CheckableButton _buttonText;
 
     /// <summary>
-    /// Set by whichever action button is clicked and reset in OnBeforeShow; actionClicked exposes
-    /// it to tell an action apart from other ways of closing.
+    /// Set when a click on any action button passes the preconditions and reset in OnBeforeShow;
+    /// actionClicked exposes it to tell an action apart from other ways of closing.
     /// </summary>
     bool _buttonClicked;
+
+    /// <summary>
+    /// Asked before a click counts as an action; any of them can refuse it.
+    /// </summary>
+    event System.Predicate<AlertDialog> _precondition;
 
     Transform _defaultContent;
     Image _defaultImage;
@@ -43,8 +49,26 @@
         _defaultText = _defaultContent.GetComponentInChildren<Text> ();
     }
 
+    bool PreconditionsPass()
+    {
+        if (_precondition == null)
+            return true;
+
+        // Asked one by one, because a multicast call would return only the last answer.
+        foreach (System.Predicate<AlertDialog> precondition in _precondition.GetInvocationList())
+        {
+            if (!precondition(this))
+                return false;
+        }
+        return true;
+    }
+
     void OnButtonClick()
     {
+        // A refused click is not an action: nothing is recorded and no callback runs.
+        if (!PreconditionsPass())
+            return;
+
         _buttonClicked = true;
         // Invoking a multicast predicate returns only the last added callback's result, so earlier
         // callbacks cannot veto dismissal. With no callback the dialog dismisses at once.
@@ -70,6 +94,7 @@
         base.OnDismiss();
         // Callbacks are added with +=, so without this reset they would pile up and fire again if
         // the same instance is shown later.
+        _precondition = null;
         _callback = null;
         _closeCallback = null;
     }
@@ -140,6 +165,18 @@
         return this;
     }
 
+    /// <summary>
+    /// Adds a condition that must hold before a button click counts as an action. Conditions are
+    /// asked in the order added; the first to return false keeps the dialog open, and neither the
+    /// remaining conditions nor the callbacks run for that click.
+    /// </summary>
+    /// <param name="precondition">Returns true to let the click through</param>
+    public AlertDialog AddPrecondition(System.Predicate<AlertDialog> precondition)
+    {
+        _precondition += precondition;
+        return this;
+    }
+
     public AlertDialog AddCloseCallback(System.Action callback)
     {
         _closeCallback += callback;
